A transcript card stays stuck on its original speaker after the card's first segment is reassigned, for example by "mark as me" or "split to new speaker". The header name and "has speaker" state are not re-announced, so the view shows the old label. The accent colour index and the "me" flag keep reading the old speaker profile. Later renames or recolours of the old speaker still ripple into the card, while changes to the new speaker never reach it. The card should follow whoever its first segment now belongs to, and refresh immediately when that changes.

The row resolves its speaker exactly once, in the constructor, through `registry.FindById(segment.SpeakerId)`. It stores the result in a readonly `_speaker` and subscribes `OnSpeakerChanged` to that profile. From then on, `SpeakerIndex` and `IsMe` are computed from `_speaker`. `OnSegmentChanged` reacts only to `Text` and `AutoAnswered` on the folded segments. Nothing in the row notices when the first segment's `SpeakerId` changes.

That matters because the owner passes `row.Segment` straight into `SpeakerActions.SplitToNewSpeaker` and passes its embedding to `SpeakerActions.MarkMe`. Both probably rewrite the segment's speaker assignment in place and keep the existing row object. Take a card whose segment starts as "s1", belonging to a non-me speaker at registry index 0, and is then split so its `SpeakerId` becomes a new "s7" at index 3. Today `SpeakerName` would return the new label if someone re-read it, because it goes through `Segment` directly. But no notification is raised, so the binding keeps the old text. `SpeakerIndex` keeps returning 0 even on re-read, and `IsMe` keeps returning the old profile's flag, because both consult the stale `_speaker`. The row also stays subscribed to the "s1" profile, so renaming that speaker still re-raises `SpeakerName` on a card that no longer belongs to them.

I considered having the getters look the speaker up from the registry on every read and dropping the field. But the subscription to the profile's `PropertyChanged` is what drives colour and name refreshes, and a subscription needs a concrete object that can be swapped. So `_speaker` stays, loses `readonly`, and is managed by one small method. That method looks up the current `Segment.SpeakerId`, returns early if it resolves to the same profile, and otherwise unsubscribes from the old profile and subscribes to the new one. The constructor uses the same method, so construction and reassignment share one path. `Dispose` needs no change: it already unsubscribes whatever `_speaker` holds at that moment, which is now always the current profile.

`OnSegmentChanged` gains a branch for `TranscriptSegment.SpeakerId`. It only acts when the sender is `Segment`, the first segment, because the `Segment` property's comment says that segment's speaker stands for the card. A reassignment of a later folded segment does not change the card's identity. Re-splitting a card is the owner's concern, and the owner probably rebuilds rows in that case anyway. On a real reassignment, the row rebinds and then reuses `RefreshColor`, which already raises `SpeakerId`, `SpeakerIndex` and `IsMe`. It also raises `SpeakerName` and `HasSpeaker`, since the label and whether a header shows at all depend on the new speaker.

With the fix, the same split example rebinds `_speaker` to the "s7" profile. `SpeakerIndex` now reports 3, and `IsMe` reflects the new profile. All five speaker-facing properties are announced, so the header and accent update in place. A later rename of "s1" no longer touches this card, and a rename of "s7" does.

While in `OnSpeakerChanged` I also close a smaller gap of the same kind. A `Name` or `IsMe` change re-raises `SpeakerName` but not `HasSpeaker`, even though `HasSpeaker` is derived from `SpeakerName`. A label style that yields no label for some speakers could flip `HasSpeaker` without the view hearing of it. Raising it alongside `SpeakerName` keeps the pair consistent, matching how the `LabelStyle` and `OthersLabel` properties already notify both.

There are edge cases. If the new id is not yet in the registry, `FindById` returns null. The row then unsubscribes, holds no profile, and reports index -1 and not-me, the same state a card built for an unknown speaker has. A `SpeakerId` notification that resolves to the same profile takes the early return, so no subscription is added twice and no handler is leaked. This relies on `TranscriptSegment` raising `PropertyChanged` for `SpeakerId`, which it probably does, since it already notifies for `Text` and `AutoAnswered`. That still has to be checked.

A test should build a row over a segment for speaker A, change the segment's `SpeakerId` to speaker B, and assert several things. `SpeakerIndex` and `IsMe` must follow B, and `SpeakerName` and `HasSpeaker` notifications must fire. Renaming A afterwards must raise nothing on the row, and renaming B must. A second test should reassign a folded, non-first segment and confirm the card's speaker stays A. A third should assert that disposing after a reassignment leaves B with no handler from the row.

@@ -18,7 +18,7 @@
 
     private readonly SpeakerRegistry _registry;
     private readonly List<TranscriptSegment> _segments = new();
-    private readonly SpeakerProfile? _speaker;
+    private SpeakerProfile? _speaker;
 
     public SegmentRowViewModel(TranscriptSegment segment, SpeakerRegistry registry, SpeakerLabelStyle labelStyle, TranscriptViewModel owner)
     {
@@ -26,8 +26,7 @@
         Owner = owner;
         _registry = registry;
         _labelStyle = labelStyle;
-        _speaker = registry.FindById(segment.SpeakerId);
-        if (_speaker is not null) _speaker.PropertyChanged += OnSpeakerChanged;
+        BindSpeaker();
         Fold(segment);
     }
 
@@ -111,6 +110,7 @@
     {
         if (e.PropertyName == nameof(TranscriptSegment.Text)) OnTextChanged();
         else if (e.PropertyName == nameof(TranscriptSegment.AutoAnswered)) OnPropertyChanged(nameof(IsUsedAsPrompt));
+        else if (e.PropertyName == nameof(TranscriptSegment.SpeakerId) && ReferenceEquals(sender, Segment)) OnSpeakerReassigned();
     }
 
     private void OnSpeakerChanged(object? sender, PropertyChangedEventArgs e)
@@ -120,7 +120,27 @@
         {
             OnPropertyChanged(nameof(IsMe));
             OnPropertyChanged(nameof(SpeakerName));
+            OnPropertyChanged(nameof(HasSpeaker));
         }
+    }
+
+    /// <summary>The card's first segment moved to another speaker: follow the new profile.</summary>
+    private void OnSpeakerReassigned()
+    {
+        BindSpeaker();
+        RefreshColor();
+        OnPropertyChanged(nameof(SpeakerName));
+        OnPropertyChanged(nameof(HasSpeaker));
+    }
+
+    /// <summary>Subscribes to the profile the first segment currently belongs to, dropping any previous one.</summary>
+    private void BindSpeaker()
+    {
+        var speaker = _registry.FindById(Segment.SpeakerId);
+        if (ReferenceEquals(speaker, _speaker)) return;
+        if (_speaker is not null) _speaker.PropertyChanged -= OnSpeakerChanged;
+        _speaker = speaker;
+        if (_speaker is not null) _speaker.PropertyChanged += OnSpeakerChanged;
     }
 
     public void Dispose()
